The paint-line loading query can only be narrowed by a time range. When someone is tracing one order or one skid through the paint line, they get every loading record in the window and have to search it by hand or filter it in the page. We want the same query to also accept an optional order number and an optional skid number, so that only the matching records come back. Leaving either filter blank must behave exactly as today, and existing callers that pass only the two times must keep working unchanged.

SearchInfoByTime builds one fixed SELECT against Paintline_Loadingdata. The only condition is TimeStamp BETWEEN @time1 AND @time2, and the rows are sorted by TimeStamp. The two bounds go in as VarChar parameters, a null bound becomes DBNull, and any exception is logged through LogErrBLL while dt stays null. The result already includes Ordernumber and Skid_No, and those are the natural things to trace a single car body by. The query just offers no way to restrict on them, so a caller gets the whole shift's loading data and has to narrow it down itself.

I want two extra inputs, an order number and a skid number. Each one is optional and is ignored when blank. The business layer currently calls da.SearchInfoByTime(time1, time2), so the new inputs become optional parameters that default to null. That keeps the existing call compiling and behaving exactly as now, and it avoids a second method that repeats the whole column list. An overload would work too, but it would mean either copying the SQL or chaining calls for no real gain.

For the SQL I use the pattern (@orderNumber IS NULL OR [Ordernumber] = @orderNumber), and the same for @skidNo, ANDed after the BETWEEN. The alternative would be to build the WHERE clause with string concatenation and only append the conditions that are present. I prefer to keep the statement text constant. Everything then stays parameterised, the method keeps its current shape, and the parameter array always has a fixed size, four now instead of two. The small cost is that SQL Server compiles one plan for all combinations. For a table read over a bounded time window that is acceptable. I do not want to add query hints the rest of this layer does not use.

Blank handling matters because these values will most likely come straight from text boxes. An empty string sent as a parameter would become Ordernumber = '', which matches nothing, so the caller would see an empty table instead of "no filter". So I treat null, empty and whitespace-only the same, via string.IsNullOrWhiteSpace, and map them to null. A real value is trimmed first, because a stray leading or trailing space from a pasted order number would otherwise make an exact match fail. The normalised values go into the parameters with the same (object)x ?? DBNull.Value idiom the time bounds already use, so a null filter reaches SQL as NULL and its IS NULL branch is true for every row.

As an example, take time1 "2024-05-01 08:00", time2 "2024-05-01 16:00" and no filters. Today that returns every loading record in those eight hours, ordered by time. With the new lines, both filter parameters are DBNull, both extra conditions collapse to true, and the result is identical. Now pass orderNumber " 12345 " and skidNo "". Today there is no way to express this at all. With the new lines the order filter becomes "12345", the skid filter becomes null, and only rows in the window whose Ordernumber equals 12345 come back, still sorted by TimeStamp.

One edge case depends on the column types, which I still have to check. I send both filters as VarChar. If Ordernumber or Skid_No are text columns, the comparison is a plain string match. If either one is numeric, SQL Server will convert the parameter, and a non-numeric filter such as "A12" would then raise a conversion error. That would land in the existing catch, get logged, and return null rather than an empty table. That is consistent with how a malformed time bound already fails. Matching the current parameter style seems better than guessing a numeric type that may be wrong.

The comments have to follow the change. The header describes the method as reading records in a time window, and I extend it to mention the optional order and skid filters and that blank ones are ignored. The comment about BETWEEN is still accurate. I add a sentence there saying the optional conditions only narrow the result when their parameter is non-NULL. The XML doc summary gets the new behaviour and a param entry for each input. The return contract stays the same: a DataTable on success and null on failure. The connection string is unchanged as well, still GetConnSting1. The selected columns and the ORDER BY are untouched.

Beyond this method, nothing is required. PaintDownBll can keep calling with two arguments. When a page wants the filter, the BLL method can later grow matching optional parameters and pass them through. That belongs in that class, not here.

A test against a database with known rows should pin down four cases. No filters must return the same rows as the old two-argument call. An order filter alone must return only that order within the window. Skid and order together must return their intersection. Whitespace-only filters must behave exactly like no filters, and padded values must still match after trimming. One more case belongs in the test: a matching order just outside the window stays excluded. That shows the time bounds still apply alongside the new conditions.

@@ -2,8 +2,9 @@
  * Reads paint-line loading records in a time window from Paintline_Loadingdata in the
  * PRODUCTION_DATA database. It uses the second connection string, SqlHelper.GetConnSting1, rather
  * than the one the other classes use. It returns timestamp, order, skid, colour set values and
- * twelve BC columns for each of two sides, sorted by time. If anything throws, the error is logged
- * and null is returned.
+ * twelve BC columns for each of two sides, sorted by time. The window can optionally be narrowed to
+ * one order number and/or one skid number; a null, empty or whitespace-only filter is ignored.
+ * If anything throws, the error is logged and null is returned.
  */
 using System;
 using System.Data;
@@ -15,17 +16,27 @@
     {
         #region 查询      
         /// <summary>
-        /// 根据时间段查询
+        /// 根据时间段查询，可按订单号、滑橇号进一步筛选
         /// </summary>
+        /// <param name="time1">开始时间</param>
+        /// <param name="time2">结束时间</param>
+        /// <param name="orderNumber">订单号，为空时不筛选</param>
+        /// <param name="skidNo">滑橇号，为空时不筛选</param>
         /// <returns>成功数据集，失败null</returns>
-        public DataTable SearchInfoByTime(string time1,string time2)
+        public DataTable SearchInfoByTime(string time1,string time2,string orderNumber = null,string skidNo = null)
         {
             // dt starts as null and is assigned only after the query succeeds, so the single
             // return at the end gives null on any failure.
             DataTable dt = null;
+            // Blank filters mean "no filter": they are sent as NULL so the matching
+            // condition in the WHERE clause is always true. Real values are trimmed.
+            string orderFilter = string.IsNullOrWhiteSpace(orderNumber) ? null : orderNumber.Trim();
+            string skidFilter = string.IsNullOrWhiteSpace(skidNo) ? null : skidNo.Trim();
              try
             {
                 // BETWEEN includes both ends, so a row stamped exactly at time2 is included.
+                // The order and skid conditions only narrow the result when their parameter
+                // is not NULL.
                 string strSql = @"
                     SELECT  [TimeStamp]
                           ,[Ordernumber]
@@ -60,8 +71,10 @@
   
                       FROM [PRODUCTION_DATA].[dbo].[Paintline_Loadingdata]
                       WHERE TimeStamp BETWEEN @time1 AND @time2
+                        AND (@orderNumber IS NULL OR [Ordernumber] = @orderNumber)
+                        AND (@skidNo IS NULL OR [Skid_No] = @skidNo)
                       ORDER BY TimeStamp";
-                SqlParameter[] sqllist = new SqlParameter[2];
+                SqlParameter[] sqllist = new SqlParameter[4];
                 // Both bounds are passed as text, and SQL Server has to convert them to compare
                 // with TimeStamp. A null bound becomes NULL, which makes BETWEEN false and returns
                 // no rows.
@@ -69,6 +82,10 @@
                 sqllist[0].Value = (object)time1 ?? DBNull.Value;
                 sqllist[1] = new SqlParameter("@time2", SqlDbType.VarChar);
                 sqllist[1].Value = (object)time2 ?? DBNull.Value;
+                sqllist[2] = new SqlParameter("@orderNumber", SqlDbType.VarChar);
+                sqllist[2].Value = (object)orderFilter ?? DBNull.Value;
+                sqllist[3] = new SqlParameter("@skidNo", SqlDbType.VarChar);
+                sqllist[3].Value = (object)skidFilter ?? DBNull.Value;
                 // This connection is GetConnSting1, not GetConnSting.
                 dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting1(), CommandType.Text, strSql, sqllist).Tables[0];
             }
